An engineer who designs a band-stop filter with this class supplies the band edges and the number of coefficients, and gets back only those band edges. Nothing shows how good the resulting filter is: how much the stop band is really attenuated, or how far the passbands stray from unity gain. Too few coefficients therefore go unnoticed until the filtered data looks wrong. Callers should be able to ask the designed filter for both figures in dB, also after a Reset. If a Reset fails, the figures must not look valid. Existing filtering and design behaviour stays unchanged.

The class passes the band edges and numberOfCoefficients to the native design routine and keeps what comes back in two places: the Coefficients array and m_delta. The accessors around UpperPassbandFrequency return the requested edges, which the caller already knows. In the lines I am working on, m_delta is only ever an out argument. The result of the design, namely how well the bands are met, has no accessor there.

This matters because the coefficient count is an input and not something the design works out. A steep transition with a small count can still be a valid design, yet with poor attenuation. ValidateAnalysisResult presumably complains only about error codes, so a weak but legal design probably passes silently. The caller needs numbers to decide whether to raise the count.

The shortest route would be to return m_delta or convert it to dB. I am not comfortable with that, because nothing in these lines states its scale: it could be linear or already in dB, and it could be weighted. A public figure built on a guess about a native out parameter would be hard to correct later. The Coefficients array has no such ambiguity, since the frequency response of an FIR filter follows directly from it.

So I measure the response from the coefficients. For the stop band, I take the largest gain between m_stopband1CutOffFreq and m_stopband2CutOffFreq and report it as a positive attenuation relative to unity gain. For the passbands, I scan from zero to m_passband1CutOffFreq and from m_passband2CutOffFreq to half the sampling frequency. Both scans share one minimum and one maximum gain. Because the logarithm is monotonic, the larger absolute dB value of those two extremes is the worst deviation.

A worked example makes this concrete. Suppose the sampling frequency is 1000, the edges are 50, 200, 300 and 450, and the coefficients happen to be 0.5, 0, 0.5. The gain is then the absolute cosine of the normalised angular frequency. At 50 and at 450 it is about 0.951, so the passband deviation is about 0.44 dB. At 200 and at 300 it is about 0.309, so the stop-band attenuation is about 10.2 dB. Today a caller holding this filter can read back 450 from UpperPassbandFrequency, but has no accessor here for either dB figure.

The grid has to be fine enough to catch the ripple peaks without being wasteful. Neighbouring ripple extremes in a linear-phase response lie roughly one sampling frequency divided by the coefficient count apart, so the step count should grow with both the band width and the count. Sixteen points per coefficient over the full sampling range gives about sixteen points between extremes, which keeps the error at a peak to a small fraction of the ripple. In the example, the lower passband gets three steps and the stop band five. Both ends of every band are always evaluated, which is important because equi-ripple designs usually reach their limit at the edges.

I evaluate each response point with Horner's scheme, so there is one sine and one cosine per frequency instead of one pair per coefficient. The total work is still quadratic in the number of coefficients. That is a good reason to calculate on request and not inside the constructor or Reset, where every caller would pay for it. It is also why I prefer methods to properties: a property that scans a whole response would look cheaper than it is.

The scan needs the sampling frequency that belongs to the current coefficients. Reset assigns SamplingFrequency before it does anything else, so after a failed design that property may already hold a rate the coefficients were never designed for. I therefore keep a separate private value that is set only once the design has been validated. The constructor and Reset both set it as their last step.

A failed Reset is the awkward case. The existing comment says that the fields already hold the new values while Coefficients may be unfilled. If the native routine left a new array at zero, a naive measurement would find zero gain in the stop band and report infinite attenuation, which looks like a perfect filter. To avoid that, Reset sets the stored rate to NaN just before it overwrites the band edges, and the scan turns both gains into NaN when it finds that value. Both figures then read NaN until a later Reset succeeds. The comment needs a small addition, because this one field no longer follows the general statement.

Placing the NaN assignment after the SamplingFrequency and NumberOfCoefficients assignments is deliberate. If either setter rejects its value, the band edges and the coefficients are still the old matching set, so the old figures remain correct. I leave the rest of the failure behaviour of Reset alone: the same exception leaves the method, and the edges still hold the new values. Making the whole Reset transactional is a different decision.

An even coefficient count deserves a thought. With symmetric coefficients such a filter has zero gain at half the sampling frequency, which lies inside the upper passband. Coefficients of 0.5 and 0.5, for instance, would give a deviation of more than 300 dB, limited only by rounding in the sine. That is an honest answer, and it exposes an unsuitable count at once. Whether the native routine accepts even counts for a band-stop design still has to be checked. A gain of exactly zero gives an infinite dB value, which I also consider correct.

Tests should pin down that both figures agree with an independent, denser evaluation of Coefficients for a typical odd-length design. They should also show that the attenuation rises clearly when the count is raised for the same edges, and that a successful Reset gives the same figures as a newly constructed filter with the same arguments. A Reset with invalid edges should throw as it does now and then yield NaN from both methods, and a following valid Reset should restore finite figures. Finally, asking for the figures must leave the coefficients untouched, since the measurement only reads them.

@@ -24,6 +24,10 @@
         double m_passband2CutOffFreq;
         // delta
         private double m_delta;
+        // sampling frequency the coefficients were designed for, NaN while there is no valid design
+        private double m_designSamplingFreq;
+        // response grid points per coefficient, spread over one full sampling frequency
+        private const int GridPointsPerCoefficient = 16;
 
         /// <summary>
         /// Constructor
@@ -56,6 +60,7 @@
                     samplingFrequency, lowerPassbandFrequency, lowerStopbandFrequency,
                     upperStopbandFrequency, upperPassbandFrequency, numberOfCoefficients,
                     Coefficients, out m_delta));
+            m_designSamplingFreq = samplingFrequency;
         }
 
         /// <summary>
@@ -88,6 +93,33 @@
         public double UpperPassbandFrequency
         {
             get { return m_passband2CutOffFreq; }
+        }
+
+        /// <summary>
+        /// Measures the minimum attenuation, in dB relative to unity gain, that the coefficients reach in the stop band.
+        /// </summary>
+        /// <returns>The attenuation in dB, or NaN if the last Reset failed.</returns>
+        /// <remarks>The response is evaluated on every call.</remarks>
+        public double GetStopbandAttenuation()
+        {
+            double minimumGain = double.PositiveInfinity;
+            double maximumGain = 0.0;
+            ScanBand(m_stopband1CutOffFreq, m_stopband2CutOffFreq, ref minimumGain, ref maximumGain);
+            return -ToDecibels(maximumGain);
+        }
+
+        /// <summary>
+        /// Measures the maximum deviation from unity gain, in dB, that the coefficients show in the two passbands.
+        /// </summary>
+        /// <returns>The absolute deviation in dB, or NaN if the last Reset failed.</returns>
+        /// <remarks>The response is evaluated on every call.</remarks>
+        public double GetPassbandDeviation()
+        {
+            double minimumGain = double.PositiveInfinity;
+            double maximumGain = 0.0;
+            ScanBand(0.0, m_passband1CutOffFreq, ref minimumGain, ref maximumGain);
+            ScanBand(m_passband2CutOffFreq, m_designSamplingFreq / 2.0, ref minimumGain, ref maximumGain);
+            return Math.Max(Math.Abs(ToDecibels(minimumGain)), Math.Abs(ToDecibels(maximumGain)));
         }
 
         /// <summary>
@@ -106,6 +138,8 @@
         {
             SamplingFrequency = samplingFrequency;
             NumberOfCoefficients = numberOfCoefficients;
+            // The band edges and coefficients do not match again until the new design succeeds.
+            m_designSamplingFreq = double.NaN;
             this.m_passband1CutOffFreq = lowerPassbandFrequency;
             this.m_stopband1CutOffFreq = lowerStopbandFrequency;
             this.m_stopband2CutOffFreq = upperStopbandFrequency;
@@ -116,12 +150,57 @@
             Coefficients = new double[numberOfCoefficients];
 
             // On failure the fields already hold the new values while Coefficients may be
-            // unfilled.
+            // unfilled. Only m_designSamplingFreq stays NaN, which makes the measured figures NaN.
             AnalysisResultCheck.ValidateAnalysisResult(
                 NianlysNative.AALFunc67(
                     samplingFrequency, lowerPassbandFrequency, lowerStopbandFrequency,
                     upperStopbandFrequency, upperPassbandFrequency, numberOfCoefficients,
                     Coefficients, out m_delta));
+            m_designSamplingFreq = samplingFrequency;
+        }
+
+        // Widens the gain range by the gains found between two frequencies, both ends included.
+        private void ScanBand(double lowFrequency, double highFrequency, ref double minimumGain, ref double maximumGain)
+        {
+            if (double.IsNaN(m_designSamplingFreq))
+            {
+                minimumGain = double.NaN;
+                maximumGain = double.NaN;
+                return;
+            }
+
+            double[] coefficients = Coefficients;
+            double width = highFrequency - lowFrequency;
+            int steps = Math.Max(1, (int)Math.Ceiling(
+                width / m_designSamplingFreq * coefficients.Length * GridPointsPerCoefficient));
+            for (int i = 0; i <= steps; i++)
+            {
+                double frequency = lowFrequency + width * i / steps;
+                double gain = GetGain(coefficients, 2.0 * Math.PI * frequency / m_designSamplingFreq);
+                minimumGain = Math.Min(minimumGain, gain);
+                maximumGain = Math.Max(maximumGain, gain);
+            }
+        }
+
+        // Magnitude of the response at omega radians per sample, evaluated with Horner's scheme.
+        private static double GetGain(double[] coefficients, double omega)
+        {
+            double cosine = Math.Cos(omega);
+            double sine = Math.Sin(omega);
+            double real = 0.0;
+            double imaginary = 0.0;
+            for (int i = coefficients.Length - 1; i >= 0; i--)
+            {
+                double previousReal = real;
+                real = previousReal * cosine + imaginary * sine + coefficients[i];
+                imaginary = imaginary * cosine - previousReal * sine;
+            }
+            return Math.Sqrt(real * real + imaginary * imaginary);
+        }
+
+        private static double ToDecibels(double gain)
+        {
+            return 20.0 * Math.Log10(gain);
         }
     }
 }
